Composers for the neighbor cell type can only report the complete list of cell types. A derived composer that learns the type of one neighbor at a time has to rebuild the whole list itself, and if it passes only what it has just learned, the types already known for the other neighbors are lost.

Let a derived composer report the type of a single neighbor by its position. The other entries should be kept while the latest element is in context, and nothing should be sent when the report changes nothing. Reporting complete lists must work as it does today.

CreateIfChanged takes a list of nullable cell types and treats it as the whole truth. It sends when nothing is stored, when the stored element is out of context, or when the comparer finds a difference between the stored Value and the list it is given. That suits a source that delivers all neighbors together. It does not suit a source that delivers one neighbor per message, because there is no way to say that only one position has news.

The cost shows up with a small case. Say the stored element is in context and holds A at position 0 and an unknown type at position 1, and a message now says that position 1 is B. A derived composer that passes a list with just B gets a difference, so an element holding only B goes out. The type lands at position 0 and A is gone. To avoid that, every such composer has to read the stored list, copy it, put the entry in the right place and pass the result back, and has to remember the context check before it does so.

That merging belongs here, next to the stored element it depends on. I want a protected method that takes the time, a zero-based position and a nullable cell type, builds the complete list from the stored entries, and hands it to CreateIfChanged. With the same case as above, it starts from A and unknown, sets position 1 to B, and A and B go out together. If the same report arrives again, the rebuilt list equals the stored one and nothing is sent. Delegating matters: the decision to send, the storing before sending and the construction of the element all stay in one place.

The new method has to work on a copy. The element is constructed directly from the list passed in, and it probably keeps that list rather than copying it. Writing an entry into Value would then alter an element that has already been sent, and the comparison that follows would hold the list against itself and find no change. A fresh List filled from Value avoids both problems, and System.Collections.Generic is already imported.

Context decides where the merge starts. An element that is out of context describes neighbors that no longer apply, so its entries must not come back just because one new type arrives. In that state, as when nothing has been stored yet, the merge starts from an empty list. This is the same question that the outdated-element code and CreateIfChanged already ask, each in its own form: is there a stored element, and is it in context? With a third place needing the answer, I prefer one private property for it. Both existing conditions keep their meaning, since one is the plain form and the other its negation. The comment about the null check in CreateIfChanged has to follow, because the null check itself moves into the property.

Positions beyond the end need a rule. If the stored list is empty and position 2 is reported as C, the result is unknown, unknown, C. Null already stands for an entry without a known type in this list, so padding with it claims nothing false and keeps C at its own position. Appending C at the end instead would put it at position 0, which is the very mistake this is meant to prevent.

An unknown type for a position that has no entry is different. It carries no information, yet padding would make the list longer and cause an element to be sent. I return early in that case, so such a report with nothing in context sends nothing. An unknown type for a position that does hold a type is a real change and goes through: A and B with position 0 reported unknown becomes unknown and B. A negative position reaches the list indexer and raises its ArgumentOutOfRangeException before anything is stored or sent, which seems right for a caller's mistake.

I considered changing CreateIfChanged so that null entries fall back to the stored ones. That would alter what existing composers get: a complete list with an unknown entry currently replaces a known type, and they may rely on it. A separate method leaves that alone.

Tests should use a small derived composer and pin down the merge with A kept, the repeated report that sends nothing, the padding for a skipped position, the ignored unknown beyond the end, and a fresh start after the element goes out of context. One more should check that the previously sent element still holds its old entries after a single-neighbor report. Equality of lists with null entries rests on the existing comparer, which complete lists already go through.

@@ -7,7 +7,8 @@
 namespace NORRIRA.InformationElement
 {
     /// <summary>
-    /// An <see cref="Composer"/> for neighbor cell type.
+    /// An <see cref="Composer"/> for neighbor cell type. Derived composers report either the
+    /// complete list of cell types or the type of a single neighbor cell by its position.
     /// </summary>
     [ComposesInformationElement( InformationElementIdentity.EpsNeighborCellType )]
     public abstract class EpsNeighborCellTypeComposer : Composer
@@ -22,7 +23,7 @@
         {
             // Sends the outdated element once. With nothing stored, or the last element already
             // out of context, nothing is sent.
-            if ( LatestNeighborCellType != null && LatestNeighborCellType.InContext )
+            if ( IsLatestInContext )
             {
                 LatestNeighborCellType = new EpsNeighborCellType( utcTime, ProviderInstanceIdentity );
                 Send( LatestNeighborCellType );
@@ -36,17 +37,46 @@
         /// <param name="value">The value.</param>
         protected void CreateIfChanged( UtcTime utcTime, IList<EpsCellType?> value )
         {
-            // The null check comes first, so InContext and Value are read only on a stored
-            // element. The entries are nullable cell types, so the nullable-aware comparer is
-            // used.
-            if(LatestNeighborCellType == null ||
-                !LatestNeighborCellType.InContext ||
+            // The context check comes first, so Value is read only on a stored element that is
+            // in context. The entries are nullable cell types, so the nullable-aware comparer
+            // is used.
+            if(!IsLatestInContext ||
                 ListComparer.CompareEnumerablesOfNullableValueTypes( LatestNeighborCellType.Value, value ) != 0)
             {
                 // Stored before sending so the next call compares with this list.
                 LatestNeighborCellType = new EpsNeighborCellType(utcTime, ProviderInstanceIdentity, value);
                 Send(LatestNeighborCellType);
             }
+        }
+
+        /// <summary>
+        /// Creates a neighbor cell type if the type of a single neighbor cell has changed. The
+        /// other entries are kept from the latest neighbor cell type if it is in context.
+        /// </summary>
+        /// <param name="utcTime">The Coordinated Universal Time.</param>
+        /// <param name="index">The zero-based position of the neighbor cell.</param>
+        /// <param name="value">The cell type, or null if it is unknown.</param>
+        protected void CreateIfCellChanged( UtcTime utcTime, int index, EpsCellType? value )
+        {
+            // Works on a copy, so the element that was already sent keeps its entries.
+            List<EpsCellType?> values = IsLatestInContext
+                ? new List<EpsCellType?>( LatestNeighborCellType.Value )
+                : new List<EpsCellType?>();
+
+            // An unknown type for a position without an entry tells nothing new.
+            if ( index >= values.Count && !value.HasValue )
+            {
+                return;
+            }
+
+            // Skipped positions are unknown, so that the cell gets its own position.
+            while ( values.Count <= index )
+            {
+                values.Add( null );
+            }
+
+            values[ index ] = value;
+            CreateIfChanged( utcTime, values );
         }
 
         /// <summary>
@@ -68,6 +98,17 @@
 
         #region Private members
 
+        /// <summary>
+        /// Whether a neighbor cell type is stored and in context.
+        /// </summary>
+        bool IsLatestInContext
+        {
+            get
+            {
+                return LatestNeighborCellType != null && LatestNeighborCellType.InContext;
+            }
+        }
+
         EpsNeighborCellType latestNeighborCellType;
 
         #endregion
